While a child drags an object in the size-ordering exercise, every frame with the button held runs a full physics query under the cursor. That query produces a fresh result array and is preceded by a screen ray that nothing reads. It runs even when no other object could trade places with the dragged one. The resulting garbage can cause collection hitches in the middle of a drag, which is exactly when motion should feel smooth. Dragging should create no steady per-frame garbage and should skip pointless queries. Picking, swapping and dropping must behave exactly as they do now.

The cost sits in the held-button branch of Update. Once an object is selected, each frame builds a Ray from Camera.main that nothing uses, looks Camera.main up a second time for ScreenToWorldPoint, and calls Physics2D.RaycastAll. RaycastAll hands back a new RaycastHit2D array sized to its hits, and the dragged object is normally under the cursor, so there is nearly always something to allocate. A drag lasting a few seconds leaves hundreds of short-lived arrays for the collector.

The second waste is in when the query runs. The only thing the held branch does with the hits is look for another KnowSizeObj whose bChangeMove is false and whose bInStation is true. If none of the round's other objects is in that state, no hit can lead to a swap, whatever is under the cursor. The state is available on three objects in mObjList, and checking it costs a few comparisons, far less than asking the physics engine.

For the allocation I use Physics2D.RaycastNonAlloc with a buffer that lives on the component. It takes the same origin and the same zero direction and uses the same default layers and distance, so it is the same question with the answer written into memory I keep. Asking each object's collider directly is another option, but it would need to know more about KnowSizeObj than these lines use, and it could treat layers and triggers differently from a physics query. Staying with the raycast keeps the meaning of a hit unchanged.

A fixed buffer has one trap that RaycastAll lacks: it silently drops hits when it is too small. The buffer starts at 8 entries, which should be plenty for three objects and a station, but I do not want correctness to depend on that. If the returned count equals the buffer length, the buffer doubles and the query repeats until there is room to spare. So 8 hits at one point cause one growth to 16 and a second query that returns 8, and later queries reuse the larger buffer. The other trap is stale entries from an earlier query, so every loop runs only to the returned count and never to the buffer's length.

For the skipped query, the swap rule has to be the same in the early check and in the hit loop, or the two could drift apart. I put it in CanSwapWith, which requires that the object is not mSelect, is in the station and is not moving. The loop asks it about the object it hit, and HasSwapTarget asks it about each entry of mObjList. The hit loop keeps its own null check, because the station collider has no KnowSizeObj and GetComponent returns null there.

Take a drag where neither of the other objects is in the station and the cursor is over the dragged object and one neighbour. Today that frame builds a Ray, allocates an array of 2 hits, calls GetComponent twice and swaps nothing, because bInStation is false on the neighbour. With the early check, HasSwapTarget returns false, nHit is 0 and the loop body never runs. The outcome is the same, with no query and no array.

Now take a cursor over the station, the dragged object and one settled object. Today RaycastAll returns 3 hits in a new array, and the settled object exchanges vPos with mSelect. With the shared buffer, nHit is 3, which is below 8, so there is no growth, and CanSwapWith accepts the same settled object. The vPos exchange runs as before, and the break still limits it to one swap per frame.

The press and release branches run once per gesture, so they are not the hot part. They do repeat the same unused Ray and double camera lookup, though, and leaving them would keep two ways of asking what is under the mouse. Both go through RaycastMouse as well. They do not get the early check: a press has to find any object, and a release has to find the station collider, whether or not a swap is possible. I keep Camera.main looked up per query and do not store the camera, since holding on to it would raise the question of what happens if the main camera changes.

The early check assumes that every KnowSizeObj a drag should swap with is in mObjList. That is probably always so, as the list holds the current round's objects, but it is worth checking that no other level leaves active objects of this type under the cursor. The controller creates this component, calls InitAwake and SetData and sets nCount, bUper and mTypeList; none of that is affected, because everything new is private.

A test should pin down that hovering a settled station object swaps vPos once, and that hovering one which is outside the station or still moving swaps nothing. It should also cover a release over the station, with the pointer above several stacked colliders, still landing the object there. A case with more than 8 colliders at one point guards the growth path. Finally, the profiler should show no recurring allocation from the mouse query during a long hold. Hit order probably matches between the two raycast calls, but a case with overlapping objects is a cheap way to confirm it.

@@ -76,6 +76,10 @@
     Vector3 temp_select_offset = Vector3.zero;
     KnowSizeObj mSelect = null;
 
+    // Reused by RaycastMouse so that dragging allocates no array per frame; only the entries below
+    // the count it returns belong to the current query.
+    RaycastHit2D[] mHitBuffer = new RaycastHit2D[8];
+
     IEnumerator theIEWrongSound;
     /// <summary>
     /// Cycles 1..3 to rotate the second clip of the wrong-answer prompt.
@@ -476,13 +480,10 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // A zero-direction 2D raycast at the mouse's world point returns every collider under
-            // the cursor.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            foreach (RaycastHit2D hit in hits)
-            {
-                KnowSizeObj temp_rr2dObj = hit.collider.gameObject.GetComponent<KnowSizeObj>();
+            int nHit = RaycastMouse();
+            for (int i = 0; i < nHit; i++)
+            {
+                KnowSizeObj temp_rr2dObj = mHitBuffer[i].collider.gameObject.GetComponent<KnowSizeObj>();
                 if (temp_rr2dObj != null)
                 {
                     closeHandDrag();
@@ -548,18 +549,19 @@
 
                 mSelect.transform.localPosition = new Vector3(temp_move_x, temp_move_y, 0);
 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                foreach (RaycastHit2D hit in hits)
-                {
-                    KnowSizeObj temp_rr2dObj = hit.collider.gameObject.GetComponent<KnowSizeObj>();
-                    if (temp_rr2dObj != null && temp_rr2dObj != mSelect)
+                // This runs every frame of a drag, so the query is skipped while nothing could be
+                // swapped anyway.
+                int nHit = HasSwapTarget() ? RaycastMouse() : 0;
+                for (int i = 0; i < nHit; i++)
+                {
+                    KnowSizeObj temp_rr2dObj = mHitBuffer[i].collider.gameObject.GetComponent<KnowSizeObj>();
+                    if (temp_rr2dObj != null)
                     {
                         // Hovering over a settled station object swaps the two vPos values and
                         // calls ChangeMove on the other object. The break allows one swap per
                         // frame, and the other object is not picked again while its bChangeMove is
                         // set.
-                        if (temp_rr2dObj.bChangeMove == false && temp_rr2dObj.bInStation)//对方不在移动状态，且放在站台上
+                        if (CanSwapWith(temp_rr2dObj))
                         {
                             Vector3 vmposselect = mSelect.vPos;
                             mSelect.vPos = temp_rr2dObj.vPos;
@@ -580,10 +582,10 @@
                 bool bInStation = false;//是否在站牌内
                 GameObject mPos = null;
                 //判断选中是哪个站牌
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                foreach (RaycastHit2D hit in hits)
-                {
+                int nHit = RaycastMouse();
+                for (int i = 0; i < nHit; i++)
+                {
+                    RaycastHit2D hit = mHitBuffer[i];
                     // Only a hit on the station collider counts; a drop anywhere else leaves the
                     // object where it was released, under this transform with bInStation false.
                     if (hit.collider.gameObject == mbox2D.gameObject)
@@ -619,6 +621,41 @@
 
     }
 
+
+    /// <summary>
+    /// Fills mHitBuffer with every collider under the cursor, using a zero-direction 2D raycast at
+    /// the mouse's world point, and returns the number of hits.
+    /// </summary>
+    private int RaycastMouse()
+    {
+        Vector2 temp_point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        int nHit = Physics2D.RaycastNonAlloc(temp_point, Vector2.zero, mHitBuffer);
+        // A full buffer may have cut hits off, so it grows and the query runs again.
+        while (nHit == mHitBuffer.Length)
+        {
+            mHitBuffer = new RaycastHit2D[mHitBuffer.Length * 2];
+            nHit = Physics2D.RaycastNonAlloc(temp_point, Vector2.zero, mHitBuffer);
+        }
+        return nHit;
+    }
+
+    private bool CanSwapWith(KnowSizeObj _obj)
+    {
+        //对方不在移动状态，且放在站台上
+        return _obj != mSelect && _obj.bInStation && !_obj.bChangeMove;
+    }
+
+    private bool HasSwapTarget()
+    {
+        for (int i = 0; i < mObjList.Count; i++)
+        {
+            if (CanSwapWith(mObjList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 判断其他对象是否有在站台上的
